Post-process gimmick actions received over sync are applied to the volume exactly as sent, and a viewer has no say in it. Lens distortion and motion blur can make some people uncomfortable. Client code should be able to opt out of those two on the local screen. The choice should take effect, or be undone, with the next enabled post-process action a volume receives. Default behaviour stays unchanged.

RecievePostProcess finds the PostProcessVolume on the synchronised object, decodes the payload and hands the values to Exec methods, with the vignette as the last step before the method ends. Nothing there consults a local preference, so whatever the sender chose ends up on every receiver's screen. The trigger check routes received PostProcess actions into this method, which makes it the right place for a per-viewer opt-out. I want a public property on the bridge, off by default, covering LensDistortion and MotionBlur only, since those are the two that warp or smear the whole picture.

The obvious approach is to skip the two effects while decoding. That is fragile: the payload is read with a running idx, so their bytes must still be consumed, and skipping only the Exec call leaves an effect from an earlier action running. Forcing the enabled parameter to false is also tempting, but enabled is probably what gets read back when a volume's settings are sent, so a local preference could leak to other people. The active switch on the effect settings suits this better: the post-processing stack ignores inactive settings when it blends volumes, and the received values stay intact underneath.

Restoring needs care. If I simply set active to true when the option is off, I would switch on an effect that a content author deliberately left inactive. So I remember in a HashSet the settings I turned off myself, and only those come back. Take a volume whose MotionBlur is active, receiving an enabled action. Today this method ends after the vignette step and active stays true. With the option on, active becomes false and the set holds that one entry; a second action changes nothing more. With the option off again, the next enabled action removes the entry and sets active back to true. A MotionBlur that starts inactive never enters the set and stays inactive throughout.

The step runs after all decoding, so it also catches effects that this particular action does not carry but the profile already has. I guard it so that with the option off and an empty set it does nothing at all, not even read vol.profile, which can create an instance copy of a shared profile. This relies on the Exec methods writing their settings synchronously, which is probably so but should be checked. Flipping the property does not touch volumes by itself; each follows at its next enabled action. Entries for destroyed volumes linger in the set, which costs a little memory and is harmless.

A test should pin down four things: with the default, active is untouched; with the option on, both effects go inactive while their enabled values and the vignette are unaffected; turning it off restores them on the next action; and an effect inactive from the start is never activated. The payload layout does not change, so clients with and without the option can share a session.

@@ -7,6 +7,7 @@
 using UnityEditor;
 #endif
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using UnityEngine.Rendering.PostProcessing;
 using IwSdk.Component.Gimmick.Action;
 
@@ -189,6 +190,32 @@
 
             MrsGen.set_bool(buffer,byteCounter,valueRounded);
             byteCounter+=1;
+        }
+
+        //trueの間、受信したボリュームのLensDistortionとMotionBlurを自分の画面でのみ無効にする(次の受信時に反映)
+        public bool SuppressMotionPostProcess { get; set; }
+
+        //こちらで無効にしたエフェクト(元から無効のものは含めない)
+        private readonly HashSet<PostProcessEffectSettings> suppressedMotionEffects_ = new HashSet<PostProcessEffectSettings>();
+
+        private void UpdateMotionSuppression<T>(PostProcessVolume vol) where T : PostProcessEffectSettings
+        {
+            if (!vol.profile.HasSettings<T>())
+                return;
+
+            PostProcessEffectSettings effectSettings = vol.profile.GetSetting<T>();
+            if (SuppressMotionPostProcess)
+            {
+                if (effectSettings.active)
+                {
+                    effectSettings.active = false;
+                    suppressedMotionEffects_.Add(effectSettings);
+                }
+            }
+            else if (suppressedMotionEffects_.Remove(effectSettings))
+            {
+                effectSettings.active = true;
+            }
         }
 
         private void RecievePostProcess(IW_GimmickSynchronize obj, byte[] data)
@@ -491,6 +518,12 @@
                     bool m=MrsGen.get_bool(data, idx);
                     idx++;
                     ExecPostProcessVignette(vol, a, b, c, d, color, e, center, f, g, h, i, j, k, l, m);
+                }
+
+                if (SuppressMotionPostProcess || suppressedMotionEffects_.Count > 0)
+                {
+                    UpdateMotionSuppression<LensDistortion>(vol);
+                    UpdateMotionSuppression<MotionBlur>(vol);
                 }
             }
         }
